Once the chimney log has turned and the game is waiting for the player, the attempt only ends when they hook something other than the statue wing or drop an object. If they do nothing, the character holds the wing forever, so the puzzle has no time pressure.

Let designers set, per scene, how many seconds the wing can be held. When time runs out, the attempt should fail just as it does after a wrong hook. Hooking the wing must not extend the time, and a hook or drop arriving after it runs out must do nothing. Scenes that leave the setting alone must keep waiting without limit.

The wait begins in DaggerPhraseEnd, which does nothing except push input layer 101. From there only two things move the sequence on: NotifyEvent with a zone other than aladeestatua_7, and NotifyDropEvent with any drop. Both pop the layer, and every wrong action plays RandalSueltaAla with LogBackwardFinish as its completion. Nothing in that path measures time, so a player who walks away leaves the character holding the wing indefinitely.

The natural place for a limit is therefore DaggerPhraseEnd itself. It is where the player gains control, so counting from there means the forward turn of the log and the phrase that leads into this method do not eat into the allowance. I'll add a public float, mHoldSeconds, beside the sprite fields so it can be set in the inspector. Its default is zero, and only a value above zero starts the timer. A scene that never touches it gets the same push and the same open-ended wait as today.

For the timer I prefer a coroutine to an Update method with a countdown. An Update would run every frame for an object that only occasionally waits, and it would need its own state to know when to count. A coroutine started by name can be stopped by name, which is all the hook and drop handlers need. WaitForSeconds follows scaled time, so a pause that sets the time scale to zero also pauses the hold, which seems the right behaviour here.

When the time is up, the outcome should be the failure that already exists, not a second version of it. The coroutine pops the layer and then plays the release with the same completion and event delegates as a wrong hook. Those three assignments already appear twice, and the timeout would be a third copy, so I'll move them into a small ReleaseWing method that all three paths call. The pop stays outside it, because the drop handler pops before it knows whether the drop is right.

The hook and drop handlers must also stop the timer, or it would fire during the release or the gum animation, pop a layer that is no longer ours and restart the release. In NotifyEvent the stop belongs inside the branch for other zones. A hook on aladeestatua_7 keeps the attempt open, and it should leave the clock running; otherwise hooking the wing repeatedly would defeat the limit. In NotifyDropEvent every accepted drop stops it, the correct one included.

The less obvious case is the reverse order: time runs out and then a hook or drop arrives while the release is playing. This object is probably still the cursor listener at that point, so the handler would pop a second time, and object 534 on BaseGiratoriaChimenea_7 would even start RandalChicle over the failure. A flag set on expiry lets both handlers return true early, so the late action is consumed without feedback or any change of animation. DaggerPhraseEnd clears the flag at the start of each wait. A second hook after an ordinary wrong hook behaves as it does now, since that case is separate from the limit.

Take mHoldSeconds at 20. Today, with no input, the layer stays pushed at 20 seconds and at 200. With the limit, the layer is popped once at 20 seconds and RandalSueltaAla plays. A drop of object 534 on the base at 12 seconds stops the timer and plays RandalChicle exactly as before, and the same drop just after the release starts is ignored. With the value at 0, no coroutine starts and 200 seconds still changes nothing.

A play-mode test should pin down those cases, plus a hook on the wing at 15 seconds that still leads to release at 20, and a second attempt after a timeout in which hooks and drops work again. In each attempt, pushes and pops of the layer should balance.

@@ -5,7 +5,8 @@
  * LogForwardFinish, which makes this object the cursor listener and pushes an input layer. A hook
  * on any zone but aladeestatua_7, or any drop, then ends the attempt. Dropping object 534 on the
  * rotating base plays the gum animation and ends in RandalPuzzleSolved; anything else plays the
- * release, turns the log back and ends in FailPhraseSaid.
+ * release, turns the log back and ends in FailPhraseSaid. With mHoldSeconds above zero, so does
+ * letting that time pass without such a hook or drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	public tk2dAnimatedSprite mLogSprite;
 	public tk2dAnimatedSprite mGum;
 	public tk2dAnimatedSprite mDaggerSprite;
+	/// <summary>
+	/// Seconds the wing is held waiting for the player before the attempt fails by itself. Zero
+	/// waits without limit.
+	/// </summary>
+	public float mHoldSeconds = 0f;
 
 	/// <summary>
 	/// Stored by StartWing and invoked at the end of both FailPhraseSaid and RandalPuzzleSolved,
@@ -196,9 +202,32 @@
 	
 	public void DaggerPhraseEnd()
 	{
-		// This input layer is popped by NotifyDropEvent, or by NotifyEvent when the hooked zone is
-		// not aladeestatua_7.
+		// This input layer is popped by NotifyDropEvent, by NotifyEvent when the hooked zone is
+		// not aladeestatua_7, or by HoldTimeout when mHoldSeconds runs out.
 		InputManager.Push(101);
+		mvHoldExpired = false;
+		if(mHoldSeconds > 0f)
+		{
+			StartCoroutine("HoldTimeout");
+		}
+	}
+	
+	// Set when the hold time runs out, so that a late hook or drop is ignored during the release.
+	private bool mvHoldExpired = false;
+	
+	IEnumerator HoldTimeout()
+	{
+		yield return new WaitForSeconds(mHoldSeconds);
+		mvHoldExpired = true;
+		InputManager.Pop();
+		ReleaseWing();
+	}
+	
+	private void ReleaseWing()
+	{
+		mRandalSprite.Play("RandalSueltaAla");
+		mRandalSprite.animationCompleteDelegate = LogBackwardFinish;
+		mRandalSprite.animationEventDelegate = RandalBajaAlaEvents;
 	}
 	
 	public void LogBackwardFinish(tk2dAnimatedSprite sprite, int id)
@@ -260,14 +289,17 @@
 	public override bool NotifyEvent(InteractiveZone zone,IEvent.EventMode mode)
 	{
 		base.NotifyEvent(zone, mode);
-		// A hook on the statue wing keeps the attempt open and the input layer pushed; any other
-		// zone pops it and starts the release, which runs the failure path.
+		if(mvHoldExpired)
+		{
+			return true;
+		}
+		// A hook on the statue wing keeps the attempt open, the input layer pushed and the hold
+		// time running; any other zone pops it and starts the release, which runs the failure path.
 		if(zone.mID != "aladeestatua_7")
 		{
+			StopCoroutine("HoldTimeout");
 			InputManager.Pop();			
-			mRandalSprite.Play("RandalSueltaAla");
-			mRandalSprite.animationCompleteDelegate = LogBackwardFinish;
-			mRandalSprite.animationEventDelegate = RandalBajaAlaEvents;
+			ReleaseWing();
 		}
 		MobileFeedback.ShowFeedback(IEvent.EventMode.USE, zone.GetHoverPhrase(), 2.0f);
 		return true;
@@ -276,16 +308,19 @@
 	public override bool NotifyDropEvent(InteractiveZone zone, InventoryObject inventoryObject)
 	{
 		base.NotifyDropEvent(zone, inventoryObject);
-		// Every drop ends the attempt, so the input layer is popped before checking whether it was
-		// the right drop.
+		if(mvHoldExpired)
+		{
+			return true;
+		}
+		// Every drop in time ends the attempt, so the timer is stopped and the input layer is
+		// popped before checking whether it was the right drop.
+		StopCoroutine("HoldTimeout");
 		InputManager.Pop();
 		// Only object 534 dropped on the rotating base solves the puzzle; any other pair fails
 		// like a wrong hook.
 		if(zone.mID != "BaseGiratoriaChimenea_7" || inventoryObject.mID != 534)
 		{
-			mRandalSprite.Play("RandalSueltaAla");
-			mRandalSprite.animationCompleteDelegate = LogBackwardFinish;
-			mRandalSprite.animationEventDelegate = RandalBajaAlaEvents;
+			ReleaseWing();
 		}
 		else
 		{
